The message box can only inform; it cannot ask. Its Cancel button does nothing when pressed, and Show discards how the dialog was closed, so callers cannot tell "OK" from "Cancel". Pressing Cancel should close the box, and Show should report whether the user confirmed. Existing calls that ignore the answer must behave exactly as they do now.

Today both static Show methods return void. Show(message) sizes the window, fills txtMessage, calls Instance.ShowDialog(), drops the returned bool? and then resets the cached instance through the Instance setter. The OK and close handlers set DialogResult to true, which ends the modal loop, and clear the cache. btnCancel_Click has an empty body, so a Cancel button wired to it is probably dead: clicking it leaves the dialog open. The window already has the pieces of a yes/no dialog. It just never acts on the cancel path and never tells its caller what happened.

I want two things. First, btnCancel_Click should set DialogResult to false, mark the event handled and reset Instance, the same way its siblings do, so that Cancel closes the box. Second, both Show methods should return bool: true only when ShowDialog came back with true. I turn the nullable result into a plain bool with "== true", so a system close (Alt+F4), which leaves DialogResult unset, counts as not confirmed, the same as Cancel. I leave btnClose_Click alone. It keeps returning true, because changing what the header close button means would alter the dialog's behaviour, and that goes beyond adding the answer.

I considered a separate confirm-style method or an enum result. But the window has only one meaningful choice, and callers such as the login dialog call Show("Error", "EMail-Adresse prüfen!") as a bare statement. Changing void to bool keeps that line compiling and behaving exactly as before, because the result is simply ignored. A new method would duplicate the sizing and reset logic for no gain. Show(title, message) now returns the result of Show(message) instead of discarding it, so both entry points answer the same way.

There is one ordering detail. The OK handler already sets Instance to null while the dialog is still open. So I must take the result from the ShowDialog call itself and not read Instance again afterwards, because the getter would build a fresh, never-shown window. I store the bool? in a local, run the existing setter call, then return. Whether the Cancel button is actually visible depends on the window markup, which probably already declares it, given the handler exists. That still has to be checked. If it is collapsed, nothing changes for users.

Take Show("Error", "x") with the user clicking OK. Today the call returns nothing and the box closes. Afterwards it returns true and the box closes the same way. If the user clicks Cancel, today nothing happens and the box stays open. Afterwards it closes and Show returns false. Tests should pin down these cases: OK and the close button give true, Cancel and a system close give false, and each call still leaves the next Show with a new window.

@@ -47,13 +47,13 @@
 
         /// <summary>
         /// The title is measured here and the message in Show(message), so the window ends at least
-        /// as wide as the larger of the two needs.
+        /// as wide as the larger of the two needs. Returns whatever Show(message) returns.
         /// </summary>
-        public static void Show(string title, string message)
+        public static bool Show(string title, string message)
         {
             UpdateDlgWidth(title);
             Instance.txtTitle.Text = title;            
-            Show(message);
+            return Show(message);
         }
 
         /// <summary>
@@ -67,14 +67,20 @@
                 Instance.Width = newWidth;
         }
 
-        public static void Show(string message)
+        /// <summary>
+        /// Returns true when the user confirmed with OK or the close button, false when the
+        /// dialog was cancelled or closed by the system.
+        /// </summary>
+        public static bool Show(string message)
         {
             UpdateDlgWidth(message);
             Instance.txtMessage.Text = message;
             // Blocks until the dialog closes, by a button or the system close; a closed window
-            // cannot be shown again, so the next Show builds a new one.
-            Instance.ShowDialog();
+            // cannot be shown again, so the next Show builds a new one. The result is taken from
+            // the call itself, since the buttons may already have reset the cached instance.
+            bool? result = Instance.ShowDialog();
             Instance = null;
+            return result == true;
         }
 
         private void this_Loaded(object sender, RoutedEventArgs e)
@@ -105,6 +111,10 @@
 
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.DialogResult = false;
+            if (e != null)
+                e.Handled = true;
+            Instance = null;
         }
     }
 }
